The open-entries check treats business partner form "134" and item form "150" the same way, but spells the handling out separately for each. Form type, config flag, object type and activity check are scattered over the filter setup and the event handler. The form numbers and flags appear in both, so they can drift apart, leaving a form that is filtered but never handled, or the reverse. Each form's details should be stated once and used by both steps. Behaviour must stay exactly as it is: same filters, same flag checks, same lookups, same window, and unchanged public methods.

The class does one job for two kinds of master data, and what varies between them is small: the form type, the flag that enables it, the call that tells whether a code is active, and the object type passed to the lookup. Today those four facts are spread out. SetupEventFilter knows the form type and the flag, while HandleFormDataEvent knows the form type and the flag again, plus the activity check and the object type.

The weakness is that the two methods have to agree and nothing makes them. If someone registers a further form in the filter and forgets the switch, the event arrives and falls through silently. If they add the case and forget the filter, that case probably never runs. Within the switch, the two cases are the same five lines with different values, down to reading edit "5" in each. Any correction to that sequence has to be made twice.

I want one description per form, holding those four values, and both public methods working from it. A small private nested class is enough, with a static array of two instances. The flag and the activity check have to be delegates, because the config arrives with each call and the active state depends on the code just saved. Storing their results would be wrong: the array is built once, whereas the flag and the state have to be looked at each time.

I considered only pulling the shared case body into a helper and keeping the switch. That would remove the repeated edit read, but the form numbers and flags would still live in two methods, which is the part that can drift. Splitting the class into one function per form is the other direction, but it would disturb the single Instance that the module uses for both SetupEventFilter and HandleFormDataEvent. Keeping the description private means neither of those calls has to change.

For the activity checks I use lambdas that call MasterDataLogic.IsBusinessPartnerActive and MasterDataLogic.IsItemActive with the code, rather than passing the methods directly. That keeps the calls in the shape they have now and does not depend on the exact signatures, which I would otherwise have to confirm. Func comes from System, which the file must already import for Lazy, so no new import is needed.

Order of evaluation matters in the handler. Now, a matching form first has its flag tested, and only then is edit "5" read and the code checked. I keep that sequence: find the description by form type, test the flag, read the edit, then let the private helper ask whether the code is active before it fetches anything. The helper takes the description instead of a precomputed bool and an object type, so the activity check moves inside it, but it still runs immediately after the edit is read and before the lookup. The form type is read once into a local, just as the switch reads it once.

Take a successful update on form "134" with the partner flag on and an inactive code "C100". At present the first case reads "C100", gets false from the partner check and asks for open entries with "C100" and "2". With the table, the search returns the entry for "134", its flag is true, the same code is read, the same check gives false, and the lookup again receives "C100" and "2". For form "150" with the item flag off, the present case breaks before touching the edit; the new condition is false at the flag, so the edit is not read either.

A form type outside the two, say "139", matches no case today and does nothing. Array.Find returns null for it, so the handler needs a null test ahead of the flag test; without it, an unrelated form would throw instead of being ignored. In the filter setup, the array order keeps "134" ahead of "150", so with both flags on the filters are added in the order they are now, with one entry each. With both off, nothing is added.

A test should pin the filter for all four flag combinations, and the handler for each form with its flag on and off, checking that an inactive partner is looked up as "2" and an inactive item as "4". An active code should cause no lookup, and neither should an unknown form type. The static MasterDataLogic calls and the controller singleton probably make that awkward without a running environment, so part of it may have to be a manual check in the client. The existing comments on the flags being checked twice and on active codes returning early remain true, so they can stand.

@@ -20,9 +20,36 @@
     {
         private static readonly Lazy<RelatedEntries> Lazy = new Lazy<RelatedEntries>(() => new RelatedEntries());
 
+        private static readonly MasterDataForm[] Forms =
+        {
+            new MasterDataForm("134", "2", config => config.BusinessPartner.ShowOpenRelatedEntries,
+                code => MasterDataLogic.IsBusinessPartnerActive(code)),
+            new MasterDataForm("150", "4", config => config.Items.ShowOpenRelatedEntries,
+                code => MasterDataLogic.IsItemActive(code))
+        };
+
         public static RelatedEntries Instance
         {
             get { return Lazy.Value; }
+        }
+
+        /// <summary>
+        /// Everything that differs between the handled master data forms.
+        /// </summary>
+        private class MasterDataForm
+        {
+            public readonly string FormType;
+            public readonly string ObjectType;
+            public readonly Func<Config, bool> IsEnabled;
+            public readonly Func<string, bool> IsActive;
+
+            public MasterDataForm(string formType, string objectType, Func<Config, bool> isEnabled, Func<string, bool> isActive)
+            {
+                FormType = formType;
+                ObjectType = objectType;
+                IsEnabled = isEnabled;
+                IsActive = isActive;
+            }
         }
 
         private RelatedEntries()
@@ -35,14 +62,12 @@
         /// </summary>
         public void SetupEventFilter(AddonEventFilter eventFilter, Config config)
         {
-            if (config.BusinessPartner.ShowOpenRelatedEntries)
+            foreach (var form in Forms)
             {
-                eventFilter.Add(B1EventTypes.ET_FORM_DATA_UPDATE, new B1EventFilterForm("134"));
-            }
-
-            if (config.Items.ShowOpenRelatedEntries)
-            {
-                eventFilter.Add(B1EventTypes.ET_FORM_DATA_UPDATE, new B1EventFilterForm("150"));
+                if (form.IsEnabled(config))
+                {
+                    eventFilter.Add(B1EventTypes.ET_FORM_DATA_UPDATE, new B1EventFilterForm(form.FormType));
+                }
             }
         }
 
@@ -52,18 +77,11 @@
             // entries.
             if (pVal.ActionSuccess && pVal.IsDataUpdate())
             {
-                switch (eventForm.TypeEx)
+                string formType = eventForm.TypeEx;
+                var form = Array.Find(Forms, candidate => candidate.FormType == formType);
+                if (form != null && form.IsEnabled(config))
                 {
-                    case "134":
-                        if (!config.BusinessPartner.ShowOpenRelatedEntries) break;
-                        string bpCode = eventForm.EditTexts["5"].ValueAsString;
-                        HandleRelatedOpenEntries(MasterDataLogic.IsBusinessPartnerActive(bpCode), bpCode, "2");
-                        break;
-                    case "150":
-                        if (!config.Items.ShowOpenRelatedEntries) break;
-                        string itemCode = eventForm.EditTexts["5"].ValueAsString;
-                        HandleRelatedOpenEntries(MasterDataLogic.IsItemActive(itemCode), itemCode, "4");
-                        break;
+                    HandleRelatedOpenEntries(form, eventForm.EditTexts["5"].ValueAsString);
                 }
             }
         }
@@ -72,11 +90,11 @@
         /// Active codes return straight away, and nothing happens when the list is empty. The
         /// window object is only constructed and not kept.
         /// </summary>
-        private void HandleRelatedOpenEntries(bool active, string code, string objectType)
+        private void HandleRelatedOpenEntries(MasterDataForm form, string code)
         {
-            if (!active)
+            if (!form.IsActive(code))
             {
-                var openEntries = ReleatedEntriesController.Instance.GetOpenEntries(code, objectType);
+                var openEntries = ReleatedEntriesController.Instance.GetOpenEntries(code, form.ObjectType);
                 if (openEntries.Count > 0)
                 {
                     new OpenRelatedItemAndBpEntries(openEntries);
